AssetManager.Instance can end up null while a perfectly usable asset manager is still loaded. Whenever any manager is disposed or destroyed, the shared instance is wiped, even if a different manager has since taken that role. This bites when two scenes that each carry a manager overlap for a while.

Disposing a manager that is not the current one should leave Instance alone. Disposing the current one should make Instance refer to the most recently awakened manager that is still loaded, and to null only when none remains. Ordinary single-manager scenes must behave as they do now.

The static instance has one writer on the way in and one on the way out, and they do not agree on who owns it. Awake sets _instance to this, so the last manager to wake wins. Dispose sets _instance to null without asking whether it still refers to the manager being disposed. With one manager in the whole program those two are symmetrical. With two alive at once they are not, because the second Awake has already replaced the value that the first manager's Dispose then erases.

Overlap is an ordinary situation for a scene component. If one scene is loaded additively on top of another, or a replacement scene wakes before the old one is torn down, two managers exist together. There is also a route through explicit disposal: Dispose is public and is also called on destroy, so a manager disposed early runs the same code again later, when a successor may already be published. The level mode button takes its manager from AssetManager.Instance, so a wiped value reaches real lookups, which would then probably fail on a null reference far from the cause.

Take managers A and B, waking in that order. After both Awakes the instance is B. Now A's scene is unloaded and A is disposed. Under the present lines the instance becomes null, although B is loaded and its lists are intact. Under the new lines A is taken off the record of loaded managers, the instance is seen to be B and not A, and it stays B.

The mirror case matters too. A and B wake, then B goes away first, as when an additive scene is closed and play returns to the base scene. Today the instance becomes null and A, still holding all its assets, is unreachable through it, because Awake does not run a second time on A. With the new lines the record goes from A, B to just A, the instance is B and therefore has to move, and it moves to A. When A is disposed afterwards the record is empty and the instance becomes null, which is the result a lone manager gives today.

The smallest repair would be to clear the instance only when it equals this. That settles the first case but leaves the second broken, so I keep a small static list of managers that have woken and have not been disposed. The other obvious route is to have Dispose search the scene for a remaining component, but such a search could turn up a manager that has already been disposed and has lost its lists, and it says nothing about which of several woke last. The list answers both questions directly: a disposed manager is never in it, and its last element is the newest.

I put the two halves next to each other as Publish and Withdraw, called from Awake and Dispose. Keeping them as a pair makes it harder for the rules for claiming and releasing the instance to drift apart again. Publish runs at the point where the instance is set now, ahead of the loop over the entries marked for caching, so anything that wakes as a result of that loop still finds the same manager published. Withdraw likewise runs first in Dispose, before the lists are set to null.

The public setter on Instance stays as it is, and it shapes the comparison. Other code may publish a manager by hand, including one that never ran Awake. Withdraw therefore looks at the instance itself and does not assume that it is the last element of the list. A hand-set manager that is disposed gives way to the newest one on record, or to null if there is none. If someone has set the instance to null on purpose, disposing some manager does not bring another one back, since null is not that manager.

For that check I use ReferenceEquals and not ==. Unity overloads == so that a destroyed object compares equal to null, and a late Dispose call on an already destroyed manager could then match an instance that is null. Comparing references asks exactly the question I mean. Calling Dispose twice is harmless: the second Remove finds nothing, and the instance no longer refers to that manager.

The comments have to follow. The header says Dispose clears the instance, and the note on the field says it is cleared in Dispose; both become wrong and need the new rule. It is also worth saying on Dispose that only the lists of that one manager are dropped, so the manager that takes over keeps its assets.

Tests should pin down the order of events. Wake A and B, dispose A, and expect B; wake A and B, dispose B, and expect A; then dispose the survivor and expect null. A third case disposes A, wakes B, disposes A again and still expects B. One more should assign the instance through the setter without Awake, dispose that manager and expect null when no other is loaded. Because the list is static, each test has to dispose every manager it wakes, or one test's leftovers become the next one's fallback.

@@ -3,8 +3,11 @@
  * enum through linear scans of serialized lists. Awake publishes the component as a static
  * instance and, for every entry marked cache, instantiates and destroys one copy. Lookups return
  * the first matching entry or null; materials come back as new copies, while the other assets are
- * returned as the shared objects. Dispose, which also runs on destroy, clears the instance and
- * sets every list to null, so no lookup may run after it.
+ * returned as the shared objects. Several managers can be alive at once while scenes overlap; each
+ * one takes over the instance as it wakes. Dispose, which also runs on destroy, withdraws only the
+ * manager it is called on: if that one was published, the instance passes to the newest manager
+ * still loaded, or to null. It also sets every list of that manager to null, so no lookup may run
+ * on it afterwards.
  */
 using UnityEngine;
 using System;
@@ -71,7 +74,13 @@
 	}
 	
 	/// <summary>
-	/// Set in Awake and cleared in Dispose; the public setter lets other code replace it.
+	/// Managers that have run Awake and have not been disposed yet, in the order they woke.
+	/// </summary>
+	private static readonly List<AssetManager> _loaded = new List<AssetManager>();
+	
+	/// <summary>
+	/// Set in Awake. Dispose moves it on only when it refers to the manager being disposed; the
+	/// public setter lets other code replace it.
 	/// </summary>
 	private static AssetManager _instance;
 	public static AssetManager Instance {
@@ -106,7 +115,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		_instance = this;
+		Publish();
 		
 		foreach (GameObjectAsset item in gameObjects) {
 			if (item.cache) {
@@ -118,6 +127,32 @@
 				CacheGameObject(item.obj);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Makes this manager the current instance and records it, so that it can take over again when
+	/// a manager that woke later goes away.
+	/// </summary>
+	private void Publish()
+	{
+		_loaded.Add(this);
+		_instance = this;
+	}
+	
+	/// <summary>
+	/// Removes this manager from the record. The instance changes only if it is this very manager;
+	/// it then passes to the one that woke last among those still loaded, or to null if none is
+	/// left. References are compared directly because Unity's == treats a destroyed object as null.
+	/// </summary>
+	private void Withdraw()
+	{
+		_loaded.Remove(this);
+		
+		if (!ReferenceEquals(_instance, this)) {
+			return;
+		}
+		
+		_instance = _loaded.Count > 0 ? _loaded[_loaded.Count - 1] : null;
 	}
 	
 	public GameObject GetGameObject(string name)
@@ -257,9 +292,13 @@
 		Dispose();
 	}
 
+	/// <summary>
+	/// Drops the lists of this manager only; another manager that is still loaded keeps its assets
+	/// and stays, or becomes, reachable through Instance. Calling it again has no further effect.
+	/// </summary>
 	public void Dispose()
 	{
-		_instance = null;
+		Withdraw();
 	
 		gameObjects = null;
 		sprites = null;
